The per-thread byte tally behind CreateOnStack drifts out of step with the arrays that are actually alive. Disposing an on-stack array twice lowers the tally twice, so bytes of other live arrays vanish from GetStackArrayByteCount. An array that is finalized instead of disposed is lowered under the finalizer thread's id, so its creator's tally stays high. The guard meant to catch over-release can never fire.

Each on-stack array should lower its creator's tally exactly once, whichever thread disposes or finalizes it. A genuine over-release should be reported on explicit Dispose and should never crash finalization.

The static NativeArray class keeps a map from managed thread id to a byte count. CreateOnStack wraps a caller pointer and calls OnStack, which adds Length * ElementSize under the current thread. Dispose(bool) lowers the count again through DecreaseStackArrayByteCount for any array whose IsOnStack flag is set. GetStackArrayByteCount reports what is left for the calling thread. The tally is bookkeeping only, but it is the one thing this part of the class is for, so it has to be right.

The first weakness is repeated disposal. Dispose(bool) guards owned memory by clearing MemoryAllocated after FreeHGlobal, but the on-stack branch has no such guard. IsOnStack stays true, so every Dispose call subtracts the bytes again. Take two 16-element DoubleArray instances on one thread. Each adds 128 bytes, and the tally is 256. If the first is disposed twice, the tally goes 256, then 128, then the entry is removed. The second array is still alive, yet GetStackArrayByteCount returns 0. When the second array is disposed, TryGetValue finds no key and the call silently does nothing.

The second weakness is the over-release check itself. When the remainder is not positive, the code calls s_dict.TryRemove(id, out size), which overwrites the computed remainder with the value that was stored. Stored values are never negative, so the following size < 0 test can never be true. With 128 stored and 256 released, the remainder is -128. TryRemove then puts 128 back into size, the entry disappears, and the InvalidOperationException is never thrown. The guard exists but is unreachable.

The third weakness is finalization. The finalizer calls Dispose(false), and on an undisposed on-stack array that reaches DecreaseStackArrayByteCount, which reads Thread.CurrentThread.ManagedThreadId. On the finalizer thread that id is not the creator's. The decrement either finds no entry and returns, or it eats into whatever the finalizer thread recorded itself. In both cases the creator's tally keeps bytes for an object that no longer exists.

One answer would be to stop lowering the tally from the finalizer entirely. That would leave the creator's count permanently inflated by every array that was never disposed, so the reported bytes would still not match the live arrays. The better answer is for each array to remember which thread it was counted under, and to lower exactly that entry, once, whether Dispose or the finalizer gets there first. OnStack will capture the managed thread id in a private field and set a private flag, which I am calling stackBytesCounted, saying the bytes are still recorded. Dispose(bool) checks and clears that flag before releasing, so a second call is a no-op.

I am keeping IsOnStack as it is. It is a public property, and callers may read it after disposal to learn how the array was created. Reusing it as the "still counted" marker would change what they see, so a separate private flag is cleaner.

Lowering another thread's entry breaks an assumption the current code relies on. The comment says each thread only touches its own key, and that is why a plain TryGetValue followed by an indexer write was acceptable. Once a finalizer or another thread can lower an entry, the read-modify-write can race with the owning thread's own increments. Both directions therefore need to be atomic. The increase becomes AddOrUpdate, which adds the byte count as a fresh entry or adds it to the existing value. The decrease becomes a compare-and-swap loop. It reads the value, then uses TryUpdate against that value when something remains, and retries if another thread got in first. When nothing remains, it removes the entry only if it still holds the value that was read. ConcurrentDictionary offers that conditional remove through its ICollection<KeyValuePair<int, int>>.Remove implementation, so the only cast needed is to an interface from System.Collections.Generic, which is already imported. A plain TryRemove at that point could discard an increment that landed between the read and the remove, so it is not good enough.

To keep the existing internal entry points working, IncreaseStackArrayByteCount(int) and DecreaseStackArrayByteCount(int) stay in place with the same signatures and forward the current thread's id. Alongside them come an overload of the increase that takes a thread id, and a TryDecreaseStackArrayByteCount that takes a thread id and returns false on an inconsistent tally instead of throwing. DecreaseStackArrayByteCount(int) turns that false into the same InvalidOperationException with the same message as before. Dispose(bool) throws that exception only when disposing is true. An exception escaping a finalizer would take the process down, and bookkeeping is never worth that.

Both a missing entry and a stored value smaller than the release are treated as inconsistent. In either case the decrease leaves the map untouched and reports failure. This corrects the old behaviour, where an over-release silently deleted the entry. With 128 stored and 256 released, the new code returns false, keeps the 128, and an explicit Dispose throws. In the two-array example, the second Dispose of the first array now finds the flag already cleared and returns at once. The tally reads 128 until the second array is disposed, and then drops to 0 with the key removed. This matches the documented promise that a key exists only while its count is above zero.

Zero-length arrays need care, because the current increase writes s_dict[id] = 0 when no entry exists. That stores a zero even though the comment says that never happens. In the new code a byte count of zero or less adds nothing, and a matching release of zero succeeds immediately. An empty CreateOnStack therefore neither creates an entry nor trips the new missing-entry failure when it is disposed.

Owned arrays are unaffected. The MemoryAllocated branch is untouched, and OnStack is only reached through CreateOnStack, which always uses the pointer constructors.

Managed thread ids can probably be reused after a thread ends. A finalizer that runs long after its creator has finished may therefore lower an entry that now belongs to a new thread with the same id. The compare-and-swap still keeps the number from going negative, and a failure is swallowed on the finalizer path. I consider this acceptable for a tally that reserves no memory.

Several comments become false and need rewording. These are the CreateOnStack summary, which says Dispose must run on the creating thread; the increase summary, which says each thread only touches its own key; the OnStack summary; and the Dispose summary. The overflow of Length * ElementSize is left as it was, because it affects the increase and the release identically.

Tests should pin down several cases: a double Dispose leaves the other arrays' bytes in place; disposing on a second thread lowers the creator's tally and not the disposer's; a zero-length on-stack array leaves GetStackArrayByteCount at 0 with no entry in s_dict; an over-release through DecreaseStackArrayByteCount throws and keeps the stored value; and a finalized, undisposed array eventually lowers its creator's tally.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Wraps caller-owned memory, such as a stackalloc buffer, without copying it. The buffer
-        /// must outlive the returned array, and Dispose must run on the same thread so the tally is
-        /// lowered under the same thread id.
+        /// must outlive the returned array. The bytes are recorded under the creating thread, and
+        /// the first Dispose, on any thread, or finalization lowers that thread's tally once.
         /// </summary>
         public static unsafe ByteArray CreateOnStack(byte* pointer, int length)
         {
@@ -65,47 +65,70 @@
         }
 
         /// <summary>
-        /// Each thread only reads and writes its own key, so the separate read and write never race
-        /// with another thread over the same entry. Example: two 16-element DoubleArray instances
-        /// on one thread add 128 bytes each, giving a total of 256.
+        /// Entries are changed atomically, because a thread's entry can also be lowered by a
+        /// Dispose or finalizer running on another thread. Example: two 16-element DoubleArray
+        /// instances on one thread add 128 bytes each, giving a total of 256. A byte count of zero
+        /// adds no entry.
         /// </summary>
         internal static void IncreaseStackArrayByteCount(int byteCount)
         {
-            int size = byteCount;
-            int id = System.Threading.Thread.CurrentThread.ManagedThreadId;
-
-            int oldSize;
-            if (s_dict.TryGetValue(id, out oldSize))
-            {
-                size += oldSize;
-            }
-
-            s_dict[id] = size;
+            IncreaseStackArrayByteCount(System.Threading.Thread.CurrentThread.ManagedThreadId, byteCount);
+        }
+
+        internal static void IncreaseStackArrayByteCount(int threadId, int byteCount)
+        {
+            if (byteCount <= 0)
+            {
+                return;
+            }
+
+            s_dict.AddOrUpdate(threadId, byteCount, (key, oldSize) => oldSize + byteCount);
         }
 
         internal static void DecreaseStackArrayByteCount(int byteCount)
         {
-            int id = System.Threading.Thread.CurrentThread.ManagedThreadId;
-
-            int size = 0;
-            if (s_dict.TryGetValue(id, out size))
-            {
-                size -= byteCount;
+            if (!TryDecreaseStackArrayByteCount(System.Threading.Thread.CurrentThread.ManagedThreadId, byteCount))
+            {
+                throw new InvalidOperationException("Stack array Size information is incorrect");
+            }
+        }
+
+        /// <summary>
+        /// Lowers the entry of threadId by byteCount. Returns false, leaving the entry untouched,
+        /// when there is no entry or it holds fewer bytes than are released.
+        /// </summary>
+        internal static bool TryDecreaseStackArrayByteCount(int threadId, int byteCount)
+        {
+            if (byteCount <= 0)
+            {
+                return true;
+            }
+
+            var entries = (ICollection<KeyValuePair<int, int>>)s_dict;
+
+            while (true)
+            {
+                int size;
+                if (!s_dict.TryGetValue(threadId, out size) || size < byteCount)
+                {
+                    return false;
+                }
+
+                int remaining = size - byteCount;
 
                 // Removing the key at zero, rather than storing 0, keeps the dictionary from
-                // growing with idle thread ids.
-                if (size > 0)
-                {
-                    s_dict[id] = size;
-                }
-                else
-                {
-                    s_dict.TryRemove(id, out size);
-
-                    if (size < 0)
+                // growing with idle thread ids. Both branches only succeed if the entry still
+                // holds the value read above; otherwise the loop reads it again.
+                if (remaining > 0)
+                {
+                    if (s_dict.TryUpdate(threadId, remaining, size))
                     {
-                        throw new InvalidOperationException("Stack array Size information is incorrect");
+                        return true;
                     }
+                }
+                else if (entries.Remove(new KeyValuePair<int, int>(threadId, size)))
+                {
+                    return true;
                 }
             }
         }
@@ -137,6 +160,8 @@
     {
         private int length;
         private int elementSize;
+        private int stackThreadId;
+        private bool stackBytesCounted;
         protected IntPtr handle;
 
         public abstract IEnumerator<T> GetEnumerator();
@@ -197,14 +222,17 @@
         }
 
         /// <summary>
-        /// Records Length * ElementSize under the current thread. Dispose lowers it by the same
-        /// amount, so Length must not change in between.
+        /// Records Length * ElementSize under the current thread and remembers that thread, so
+        /// Dispose lowers the same entry by the same amount from whichever thread it runs on.
+        /// Length must not change in between.
         /// </summary>
         internal void OnStack()
         {
             this.IsOnStack = true;
             int size = Length * ElementSize;
-            NativeArray.IncreaseStackArrayByteCount(size);
+            this.stackThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            NativeArray.IncreaseStackArrayByteCount(this.stackThreadId, size);
+            this.stackBytesCounted = true;
         }
 
         #region IList<T> Members
@@ -269,8 +297,9 @@
 
         /// <summary>
         /// Owned memory is freed once, and clearing MemoryAllocated stops a second call from
-        /// freeing it again. Wrapped memory is never freed here; only the thread tally is lowered
-        /// for on-stack arrays.
+        /// freeing it again. Wrapped memory is never freed here; only the tally of the creating
+        /// thread is lowered for on-stack arrays, once, even if Dispose runs again. An inconsistent
+        /// tally throws on explicit Dispose but is ignored during finalization.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -281,9 +310,17 @@
             }
             else
             {
-                if (this.IsOnStack)
-                {
-                    NativeArray.DecreaseStackArrayByteCount(this.length * this.ElementSize);
+                if (this.IsOnStack && this.stackBytesCounted)
+                {
+                    this.stackBytesCounted = false;
+
+                    bool released = NativeArray.TryDecreaseStackArrayByteCount(
+                        this.stackThreadId, this.length * this.ElementSize);
+
+                    if (!released && disposing)
+                    {
+                        throw new InvalidOperationException("Stack array Size information is incorrect");
+                    }
                 }
             }
         }
